A chart period knows its open, high, low and close, and the first and last records that went into it, but not which record produced the high or the low. Anything that wants to mark the peak or trough at its real date, or tell which of the two came first, has to scan the source records again. Each period should also report the record behind its high and the record behind its low. When several records share an extreme, the first one aggregated should count. Prices, first and last records and existing calls must behave as they do today.

An Ohlc collapses a run of records into four prices plus FirstRecordIndex and LastRecordIndex. The open belongs to the first record and the close to the last, so those two prices can be traced back to the data. The high and low cannot. In the filled branch they are folded with Math.Max and Math.Min, and the recordIndex that arrives with a new extreme goes only into LastRecordIndex, where the next record overwrites it.

That matters because callers already go from a record index back to the data: the series view passes LastRecordIndex to the model to get a time. A label on the peak of a period would want the same lookup, and today the only way there is to walk all the records from first to last and compare them with High. The struct sees every one of those records as they arrive, so it is the cheapest place to keep the answer.

I want two more read-only indices next to the existing pair, HighRecordIndex and LowRecordIndex, with private setters like the other properties. A date would be the wrong thing to store, since the struct only deals in indices. A flag for whether the high came before the low would answer just one of the two questions, whereas two indices answer both by a simple comparison.

Both AggregateValue overloads contain the same fold. The one-value version is exactly the five-argument version with close, open, min and max all equal: the seeding branch sets all four prices to the value, and the filled branch uses it as candidate high, candidate low and new close. If I add the tracking to each, there are two copies of a slightly delicate comparison to keep in step. So I let the short overload forward to the long one and write the tracking once. Its signature stays, and so does its outcome for every input.

Take records 10, 11, 12 and 13 with the values 5, 9, 3 and 9. The present code ends with open 5, high 9, low 3, close 9, first record 10 and last record 13, and nothing says where 9 or 3 came from. With the new lines those six results are the same, and in addition the high points at record 11 and the low at record 12. Record 13 reaches 9 again but does not take the high over.

The tie rule is a choice, and I settle it in favour of the first record aggregated. It matches how the extreme is reached: a later equal value does not widen the range, so it should not move the marker either. It also keeps a flat period simple, because with every value the same both indices stay on the record that seeded it. I put the rule on the properties themselves, since a caller cannot guess it from the names.

The long overload follows the same path with bars that carry their own range. Suppose record 20 brings close 4, open 3, min 2 and max 6, and record 21 brings close 5, open 4, min 1 and max 6. Both versions give open 3, high 6, low 1 and close 5. The new lines also report record 20 for the high, because 6 is only matched, and record 21 for the low, because 1 is below 2. A single bar can of course supply both extremes, in which case the two indices are equal and say nothing about order inside that bar.

NaN decides how the comparison has to be written. Math.Max and Math.Min return NaN as soon as one argument is NaN, so after the values 5, NaN and 7 the high is NaN and stays so. A test such as max > High would leave the index on the first record although the stored high came from the second. A plain != would move it again on the third, since NaN differs from itself. Computing the new extreme first and comparing it with Equals gets both right: the index moves to the second record and stays there. I still assign the result of Math.Max and Math.Min every time, so the prices themselves do not change in any case.

An empty period needs a defined answer too. Clear sets the first and last indices to zero, so the two new ones go to zero with them; otherwise a reused instance would carry a stale peak until its next record. A fresh array of these structs starts at zero anyway. Zero is also a valid record index, so a caller has to look at IsFilled before trusting either value, as it already must for the other indices, and the remarks say that.

UpdateOhlc rescales the four prices, probably to screen coordinates, and it needs no new logic. With minVal 3, factor 10 and rest 0, a high of 9 becomes 60 and a low of 3 becomes 0, yet the records behind them are the same ones. Even a negative factor leaves High holding the scaled form of the same price. I only add a comment there, because someone reading the method later may well wonder why the indices are missing from it.

The cost is two ints per period. The struct is copied by value in places, for instance when a view takes an element out of its series array, but eight more bytes per copy is small beside what it saves in rescanning. The extra work per record is two float comparisons.

Tests should pin the four-value sequence through the short overload, including the repeated 9, and the two-bar sequence through the long one. Beyond that I want a single record, where all four indices agree; a NaN in the middle, with the index resting on it; Clear followed by a new record, to prove nothing leaks over; and a call to UpdateOhlc that leaves both indices alone. In the first two the old six results should be asserted as well, since forwarding one overload to the other is the part that could disturb existing charts.

@@ -49,6 +49,28 @@
 			private set;
 		}
 
+		/// <summary>	Gets the index of the record that gave the high. </summary>
+		/// <remarks>
+		/// 	If several records share the high, this is the first one aggregated. It is zero while
+		/// 	the Ohlc is empty, so check IsFilled first.
+		/// </remarks>
+		public int HighRecordIndex
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>	Gets the index of the record that gave the low. </summary>
+		/// <remarks>
+		/// 	If several records share the low, this is the first one aggregated. It is zero while
+		/// 	the Ohlc is empty, so check IsFilled first.
+		/// </remarks>
+		public int LowRecordIndex
+		{
+			get;
+			private set;
+		}
+
 		#endregion
 
 		#region Methods
@@ -62,6 +84,7 @@
 			Low = 0;
 			IsFilled = false;
 			FirstRecordIndex = LastRecordIndex = 0;
+			HighRecordIndex = LowRecordIndex = 0;
 		}
 
 		/// <summary>	Aggregate value. </summary>
@@ -69,25 +92,9 @@
 		/// <param name="recordIndex">	  Zero-based index of the record.</param>
 		public void AggregateValue( float value, int recordIndex )
 		{
-			// Later values widen high and low and replace close; open stays at the first value.
-			if( IsFilled )
-			{
-				High = Math.Max( High, value );
-				Low = Math.Min( Low, value );
-				Close = value;
-				LastRecordIndex = recordIndex;
-			}
-			else
-			{
-				// The first value seeds all four prices, so a period with one record is a flat
-				// point.
-				Open = value;
-				High = value;
-				Low = value;
-				Close = value;
-				FirstRecordIndex = LastRecordIndex = recordIndex;
-			}
-			IsFilled = true;
+			// A single value is a record whose four prices are equal, so a period with one such
+			// record is a flat point.
+			AggregateValue( value, value, value, value, recordIndex );
 		}
 
 		/// <summary>	Aggregate value. </summary>
@@ -100,8 +107,22 @@
 		{
 			if( IsFilled )
 			{
-				High = Math.Max( High, max );
-				Low = Math.Min( Low, min );
+				// Later records widen high and low and replace close; open stays at the first record.
+				float high = Math.Max( High, max );
+				float low = Math.Min( Low, min );
+
+				// An index moves only when its price changes, so a tie keeps the earlier record.
+				// Equals treats two NaN values as the same, which != does not.
+				if( !high.Equals( High ) )
+				{
+					HighRecordIndex = recordIndex;
+				}
+				if( !low.Equals( Low ) )
+				{
+					LowRecordIndex = recordIndex;
+				}
+				High = high;
+				Low = low;
 				Close = close;
 				LastRecordIndex = recordIndex;
 			}
@@ -112,6 +133,9 @@
 				Low = min;
 				Close = close;
 				FirstRecordIndex = LastRecordIndex = recordIndex;
+
+				// The first record gives both extremes until a later one goes beyond them.
+				HighRecordIndex = LowRecordIndex = recordIndex;
 			}
 			IsFilled = true;
 		}
@@ -122,7 +146,8 @@
 		/// <param name="rest">The addition.</param>
 		public void UpdateOhlc( float minVal, float factor, float rest )
 		{
-			// Empty periods are left at zero rather than scaled.
+			// Empty periods are left at zero rather than scaled. The record indices are not touched:
+			// scaling moves the prices, not the records that gave them.
 			if( IsFilled )
 			{
 				Close = ( Close - minVal ) * factor + rest;
